On the automatic call-out screen, the three-field form above the mailbox grid has a fixed 67-pixel height. The user cannot trade space between the two, however tall the screen is or however large the fields are drawn.

Let the user drag the boundary between form and grid. Neither part should be squeezed to nothing by dragging, and a chosen height should survive the screen shrinking and growing again. Double-clicking the boundary should bring back the opening height. Until somebody drags it, the form keeps its present height; the grid may give up a few pixels to the boundary.

The screen stacks two children. The form is given a size of 480 by 67, the grid starts at y 67 and takes the other 433 pixels of a 500-pixel screen. The child-index calls put the grid in front, so the form docks first and the grid fills whatever is left. Nothing in that arrangement responds to the user: the grid absorbs every change in screen height and the form stays at 67.

That is awkward because the right height is not a fixed number. Three fields may fit in 67 pixels with one font and not with another, and whatever does not fit is probably reachable only by scrolling. Somebody working mainly in the grid may equally want the form smaller. The cause is simply that the boundary is a constant in the layout, so the cure is to make the boundary something the user owns.

The docked arrangement points straight at the WinForms Splitter control. Docked to the top between the two, it resizes the control whose bottom edge touches it, which is the form, and the filling grid follows. The alternative of writing a larger constant than 67 only moves the compromise elsewhere, and computing a height from the form's contents means relying on how the base form screen places its fields, which I would rather not assume here.

Docking order is the delicate part. WinForms docks from the highest child index down, so the form must keep the highest index of the three, the splitter must come next, and the grid must stay at index 0. The existing calls already send the form to 0 and then the grid to 0. Sending the splitter to 0 between those two gives grid, splitter, form, which docks as form, splitter, grid. The comment on the grid field speaks of two calls and has to describe three.

The Splitter has limits of its own. MinSize bounds the form and MinExtra bounds the area left over for the grid. I choose 30 and 100 pixels, as constants, because the resize logic needs the same numbers. With the splitter 4 pixels high on a 500-pixel screen, a drag can take the form anywhere from 30 to 396, and at 396 the grid still has 100.

Those limits act only while dragging, so they do not help when the screen itself changes size. If the user drags the form to 200 and the screen then shrinks to 250, a plain docked layout leaves 46 pixels for the grid. So I override OnResize, let the base do its layout, and then set the form to the chosen height capped by the room available. Here the room is 250 less 4 less 100, so the form becomes 146 and the grid keeps 100. When the screen returns to 500 the room is 396 and the form goes back to 200, because the chosen height is stored separately from the current one.

On a very short screen both minimums cannot hold. At 120 pixels the room works out at 16, and the form's minimum of 30 wins, leaving 86 for the grid. That matches the Splitter's own priority, where MinSize beats MinExtra, so dragging and resizing agree. A minimised window that briefly reports a tiny height follows the same path and recovers on restore.

I considered doing this in OnLayout and decided against it. The Splitter changes the form's bounds before it raises SplitterMoved, and that change triggers a layout of the screen. An OnLayout override would see the old chosen height and undo the drag before the new one is recorded. OnResize runs only when the screen's size changes, so it stays out of the way. For the adjustment itself I set the form's Height rather than SplitPosition, since this is a correction to the layout and not a user move.

A screen nobody has touched should keep the form it has today. A chosen height of 0 means no choice, and OnResize then returns straight after the base call. This also makes the override safe when Size is assigned during construction, or if a base constructor resizes the control before the children exist. At 250 pixels an untouched screen gives the form 67, as now; the grid gets 179 instead of 183, the difference being the splitter.

Recording the choice needs some care, because a plain click on the splitter also ends in SplitterMoved. If the form is temporarily capped at 146 with 200 remembered, an accidental click must not turn 146 into the choice. So MouseDown notes the height before any movement, and SplitterMoved stores a new one only if it differs. MouseDown also notes the opening height while no choice exists. I take it there rather than hard-coding 67 so that any scaling applied after construction is respected when a double-click restores it.

The constructor keeps its signature, which matters because the program's item map creates this screen directly and its screen tree refers to it by type. One thing still has to be checked: if AbstractMasterScreen walks its child controls, it must tolerate one that is not a screen. It probably tests types, but I would confirm that before relying on it. The choice lives in the instance, so a newly created screen opens at the usual height.

Tests should host the screen at 500 pixels and pin the untouched split at 67, 4 and 429. They should then drag the form to 200, shrink to 250 and expect 146, and grow back to 500 and expect 200. A click without movement while the form is capped should leave the remembered 200 alone, and a double-click should restore 67 and leave later resizes with nothing to apply.

@@ -1,6 +1,8 @@
 /*
  * Lays out a master screen with a three-field form docked to the top and a
- * TDMBlockFile1MailboxIndivDef2Screen grid filling the space below it. The form's keys all belong
+ * TDMBlockFile1MailboxIndivDef2Screen grid filling the space below it. A splitter between the two
+ * lets the user choose the form's height; double-clicking it restores the opening height, and a
+ * chosen height is kept when the screen is resized. The form's keys all belong
  * to TDM block class ID (2, 2) and differ only in their last argument (2, 3, 4). The form is given
  * plain keys rather than editors.
  */
@@ -31,10 +33,21 @@
 	
 		private MyFormScreen form;
 		/// <summary>
-		/// The grid is set up between BeginInit and EndInit. After the two child-index calls it
-		/// sits in front of the form, so WinForms docks the form first and the grid fills the rest.
+		/// The grid is set up between BeginInit and EndInit. After the three child-index calls it
+		/// sits in front of the splitter, which sits in front of the form, so WinForms docks the
+		/// form first, then the splitter, and the grid fills the rest.
 		/// </summary>
 		private Programmer.Screens5.TDMBlockFile1MailboxIndivDef2Screen mailboxIndivDef2Grid;
+		private System.Windows.Forms.Splitter formSplitter;
+
+		private const int MinFormHeight = 30;
+		private const int MinGridHeight = 100;
+		/// <summary>
+		/// Height the user dragged the form to, or 0 while the form still has its opening height.
+		/// </summary>
+		private int chosenFormHeight = 0;
+		private int openingFormHeight = 0;
+		private int heightBeforeDrag = 0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -58,6 +71,40 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Keeps the form at the height the user chose, except while the screen is too short to
+		/// leave the grid its minimum. The chosen height comes back once there is room again.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			if( chosenFormHeight == 0 )
+				return;
+
+			int room = this.ClientSize.Height - form.Top - formSplitter.Height - MinGridHeight;
+			form.Height = System.Math.Max(MinFormHeight, System.Math.Min(chosenFormHeight, room));
+		}
+
+		private void formSplitter_MouseDown(object sender, MouseEventArgs e)
+		{
+			heightBeforeDrag = form.Height;
+			if( chosenFormHeight == 0 )
+				openingFormHeight = form.Height;
+		}
+
+		private void formSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// A click without movement ends up here too and is not a new choice.
+			if( form.Height != heightBeforeDrag )
+				chosenFormHeight = form.Height;
+		}
+
+		private void formSplitter_DoubleClick(object sender, System.EventArgs e)
+		{
+			chosenFormHeight = 0;
+			form.Height = openingFormHeight;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -66,6 +113,7 @@
 		private void InitializeComponent()
 		{
 			this.form = new MyFormScreen();
+			this.formSplitter = new System.Windows.Forms.Splitter();
 			this.mailboxIndivDef2Grid = new Programmer.Screens5.TDMBlockFile1MailboxIndivDef2Screen();
 			((System.ComponentModel.ISupportInitialize)(this.mailboxIndivDef2Grid)).BeginInit();
 			this.SuspendLayout();
@@ -82,6 +130,19 @@
 			this.form.Size = new System.Drawing.Size(480, 67);
 			this.form.TabIndex = 1;
 			// 
+			// formSplitter
+			// 
+			this.formSplitter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.formSplitter.Location = new System.Drawing.Point(0, 67);
+			this.formSplitter.MinExtra = MinGridHeight;
+			this.formSplitter.MinSize = MinFormHeight;
+			this.formSplitter.Name = "formSplitter";
+			this.formSplitter.Size = new System.Drawing.Size(480, 4);
+			this.formSplitter.TabIndex = 3;
+			this.formSplitter.MouseDown += new System.Windows.Forms.MouseEventHandler(this.formSplitter_MouseDown);
+			this.formSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.formSplitter_SplitterMoved);
+			this.formSplitter.DoubleClick += new System.EventHandler(this.formSplitter_DoubleClick);
+			// 
 			// mailboxIndivDef2Grid
 			// 
 			this.mailboxIndivDef2Grid.AllowDrop = true;
@@ -92,19 +153,21 @@
 			this.mailboxIndivDef2Grid.DataMember = "";
 			this.mailboxIndivDef2Grid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.mailboxIndivDef2Grid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.mailboxIndivDef2Grid.Location = new System.Drawing.Point(0, 67);
+			this.mailboxIndivDef2Grid.Location = new System.Drawing.Point(0, 71);
 			this.mailboxIndivDef2Grid.Name = "mailboxIndivDef2Grid";
 			this.mailboxIndivDef2Grid.RowHeaderWidth = 48;
-			this.mailboxIndivDef2Grid.Size = new System.Drawing.Size(480, 433);
+			this.mailboxIndivDef2Grid.Size = new System.Drawing.Size(480, 429);
 			this.mailboxIndivDef2Grid.TabIndex = 2;
 			// 
 			// TDMBlockVMLAutoCalloutScreen
 			// 
 			this.Controls.Add(this.mailboxIndivDef2Grid);
+			this.Controls.Add(this.formSplitter);
 			this.Controls.Add(this.form);
 			this.Name = "TDMBlockVMLAutoCalloutScreen";
 			this.Size = new System.Drawing.Size(480, 500);
 			this.Controls.SetChildIndex(this.form, 0);
+			this.Controls.SetChildIndex(this.formSplitter, 0);
 			this.Controls.SetChildIndex(this.mailboxIndivDef2Grid, 0);
 			((System.ComponentModel.ISupportInitialize)(this.mailboxIndivDef2Grid)).EndInit();
 			this.ResumeLayout(false);
